Operators often have a camera address as host and port together, such as "cam1:8080". Entered in the bulk edit host box, the whole text is saved as the host name and the port stays unset. Saving should store both parts, with an explicitly entered port winning.

Save takes an edited, non-empty Host and assigns it to saveData.Host exactly as typed. The port has its own check further down, which looks only at whether Port itself was edited and is not null. So with "cam1:8080" in the host box and the port box untouched, saveData.Host becomes "cam1:8080" and the 8080 never reaches saveData.Port. As this is a bulk edit, that host text probably goes to every selected device.

I split the text in Save and not in the Host setter. A setter that also changed Port would act on values being loaded as well as typed ones, and would rewrite the box while the operator is still typing. In Save the text is final. Because the Port check comes after the host block, a port entered in its own box still has the last word: "cam1:8080" with Port edited to 9000 ends with host "cam1" and port 9000. If the port box holds something that arrives as null, the port from the host text stands.

The split has to be cautious, since a colon does not always introduce a port. I accept exactly one colon, a non-empty host before it and a number from 1 to 65535 after it. "cam1:8080" then gives "cam1" and 8080. "fe80::1" has two colons and is saved whole, as today, and so are "cam1:abc", ":8080", "cam1:70000" and a bracketed IPv6 address with a port. Plain "cam1" has no colon and touches only the host.

The opening comment says only properties reported as edited are copied. That stops being quite true when the port comes from the host text, so it needs a few words. A test should pin down the combined form with Port unedited, the same form with Port edited, and an IPv6 address and an out-of-range port both passing through unchanged with no port written.

@@ -2,7 +2,8 @@
  * Holds the network values shared by the selected devices and writes edited ones back through the
  * parent DeviceViewModel. Load copies BulkData into the tracked properties and then resets change
  * tracking. Save later copies into SaveBulkData only the properties that IsPropertyChanged reports
- * as edited and that are not empty. NetworkPage binds its editors to these properties.
+ * as edited and that are not empty; an edited host such as "cam1:8080" also supplies the port.
+ * NetworkPage binds its editors to these properties.
  */
 using Csc.Infrastructure.Bindings;
 
@@ -87,7 +88,16 @@
             // leaves every device's host as it was.
             if (IsPropertyChanged(nameof(Host)) && !string.IsNullOrEmpty(Host))
             {
-                saveData.Host = Host;
+                // "cam1:8080" sets both values; a port entered in its own box overrides it below.
+                if (TrySplitHost(Host, out var host, out var port))
+                {
+                    saveData.Host = host;
+                    saveData.Port = port;
+                }
+                else
+                {
+                    saveData.Host = Host;
+                }
             }
             // A port typed as "abc" reaches here as null and is skipped.
             if (IsPropertyChanged(nameof(Port)) && Port != null)
@@ -111,5 +121,15 @@
                 saveData.Password = Password;
             }
         }
+
+        // Only a single colon followed by a valid port is split, so an IPv6 address stays whole.
+        private static bool TrySplitHost(string text, out string host, out int port)
+        {
+            var parts = text.Split(':');
+            host = parts[0];
+            port = 0;
+            return parts.Length == 2 && host.Length > 0
+                && int.TryParse(parts[1], out port) && port >= 1 && port <= 65535;
+        }
     }
 }
